When the user talks over a spoken answer, the reading stops, but the words that stopped it are thrown away. The next listening turn starts on a freshly opened microphone, so the start of the sentence is missing and a short reply can vanish entirely. What the user says from the moment they interrupt should be part of the next utterance, with no gap before listening resumes. The microphone may stay open after an interrupted reading for this, but it must be released when listening or playback is stopped, when another reading starts, or after about ten seconds unclaimed.

The weakness sits at the seam between SpeakAsync and BeginListening. While an answer is read, a second microphone feeds a barge-in detector. When the detector is satisfied, the lambda completes the playback task with true and nothing else happens to the samples. They were only measured, never kept, so the audio that proves the user is talking is gone as soon as it has done its job.

After that, SpeakAsync disposes the monitor and returns true. BeginListening then builds a new MicrophoneCapture and a new VoiceActivityDetector with an empty history. Everything said up to detection is lost, and so is everything said between closing one device and getting the first buffer from the next. The class needs this audio more than any other, because it is the opening of the user's next sentence.

A worked example shows how bad it gets. BargeInMs is 250 and chunks are 50 ms, so five loud chunks are needed. Suppose the user says one word lasting 500 ms, with every chunk loud enough for both detectors. The present code spends the first 250 ms on detection. At best the new listening turn hears the other 250 ms, which is below MinSpeechMs at 300, so the word counts as a short noise. The reading stops and the user gets no answer to what they said.

With the new lines the same word keeps its five detection chunks, and the remaining five follow from the same open device. The listening detector counts 500 ms of speech, and after SilenceEndMs of quiet, 900 ms, it returns the utterance. If a full 300 ms of earlier audio is available, the result holds 300 plus 500 plus 900 ms, which is 1700 ms or 27200 samples at 16 kHz.

The smallest remedy would be to save the detection chunks and replay them into the next detector while still reopening the microphone. That recovers the first 250 ms but leaves a hole in the middle of the word where the device is closed, and its length depends on how quickly the caller gets back to listening. Speech with a hole is probably worse for recognition than speech with a clipped start. So I keep the monitoring microphone recording and let BeginListening take it over, which gives one continuous stream.

The holding logic goes into its own class, InterruptionRecorder, which knows nothing about devices. It owns the BargeInDetector, receives chunks through Feed, and reports through two callbacks. That lets it be exercised with plain sample arrays, and SpeakAsync only has to connect a microphone to it. The session stores the microphone and the recorder together in one field under _gate, so they can only be taken as a pair.

What to keep before the detector fires needs some care. The loudness count falls by one chunk on a quiet chunk instead of resetting, so a run may contain dips and last longer than five chunks. A fixed window would sometimes cut the start. I expose whether the count is above zero and hold every chunk while it is. Once it returns to zero, the held chunks move into a lead limited to PreRollMs, the same 300 ms that the listening detector already keeps ahead of speech. A run that hovers without ever firing is capped at 2000 ms, and its older part also spills into the lead.

The lead is kept apart from the held speech for a reason. It was recorded while the answer was still playing, so it contains speaker sound. If it went through the listening detector as ordinary chunks, that sound could count as speech, and a brief knock might then pass the 300 ms minimum. Prime places the lead straight in the pre-roll buffer, where it protects the first syllable but adds nothing to the speech count and does not move the noise floor. A knock that gives exactly five loud chunks therefore contributes only 250 ms and is still dropped, as long as nothing loud follows it.

For the takeover I considered replaying the held chunks inside BeginListening. The view calls it, probably on the UI thread, and replaying there would race with live chunks from the capture thread. Instead ForwardTo only records the target. The next chunk to arrive, normally within about 50 ms, is appended to the held ones, and the whole batch is delivered in order on the capture thread. The callbacks run outside the recorder's own lock, so that lock is never held while _gate is taken.

The order inside BeginListening matters. It calls EndListening first, and EndListening now has to release a waiting interruption, because a caller who stops listening expects the microphone to close. So BeginListening takes the pair before that call. With nothing to take over, it opens a new microphone as it does now, including the clean-up and rethrow when the start fails.

SpeakAsync must hand over only when the reading really belongs to it. The detector may fire just before StopPlayback clears the player, leaving interrupted true although the caller has already cancelled. The handover therefore lives inside the existing check that _player is still this player, and in every other case the microphone is disposed. If an older pair is somehow still stored, its microphone is released in place of the new one, so no device leaks. StopPlayback releases a waiting pair too, and since SpeakAsync starts by calling it, a new reading never runs beside an old capture.

An open microphone that nobody claims would be unpleasant, so the recorder counts the time after an interruption and reports every 10 seconds without a taker. The session then removes the pair on a pool thread, but only if the stored microphone is the one that reported. Repeating the report covers an awaiting thread so slow that the pair is stored only after the first one. If BeginListening wins that race, the release finds nothing and the listener keeps its stream. Chunks are held right up to disposal, so no gap opens there either.

Callers need no changes to compile. The view leaves out its remaining lines once a reading returns true, and on unload it calls both EndListening and StopPlayback, either of which now closes a waiting microphone. What it can notice is that the device stays open after an interrupted reading and that an utterance may arrive very soon after BeginListening, if the user finished speaking in the meantime. It passes the callback on through its dispatcher, so that early arrival should be harmless.

Tests should drive InterruptionRecorder with synthetic chunks. After one quiet chunk to set the floor, five loud ones must fire the first callback exactly once, and after ForwardTo the next chunk must deliver all six in order. Quiet chunks before the run belong in TakeLead, never exceeding 4800 samples, and a dip inside the run must not lose its beginning. Two hundred chunks after the interruption with no taker must fire the second callback. For VoiceActivityDetector, a loud lead passed to Prime followed by 250 ms of speech and 900 ms of quiet must give null, while 300 ms of speech must give audio that begins with the lead.

@@ -4,8 +4,11 @@
  * utterance ends, it is encoded as 16 kHz mono WAV, the microphone is released, and the bytes go
  * to the callback on a thread-pool thread. SpeakAsync synthesizes text with Windows speech and
  * plays it with MediaPlayer. Meanwhile a second capture feeds a barge-in detector that ends
- * playback early when the user talks. The listening and playback fields are guarded by _gate,
- * while callbacks and device cleanup run outside the lock.
+ * playback early when the user talks. That capture then keeps recording, and the next
+ * BeginListening takes it over together with the audio held since the user started talking, so
+ * the interruption becomes the start of the next utterance. The listening, playback and
+ * interruption fields are guarded by _gate, while callbacks and device cleanup run outside the
+ * lock.
  */
 using System.Runtime.InteropServices;
 using Windows.Media.Core;
@@ -36,6 +39,10 @@
     private const int MinSpeechMs = 300;
     private const int MaxUtteranceMs = 30_000;
     private const int BargeInMs = 250;
+    /// <summary>
+    /// Audio kept from just before speech starts, so the first word is not clipped.
+    /// </summary>
+    private const int PreRollMs = 300;
 
     private readonly object _gate = new();
     private MicrophoneCapture? _listenMic;
@@ -49,6 +56,12 @@
     /// </summary>
     private TaskCompletionSource<bool>? _playback;
 
+    /// <summary>
+    /// The microphone that heard the user interrupt, still recording, and the audio it has
+    /// gathered. Set when a reading is interrupted and taken by the next BeginListening.
+    /// </summary>
+    private (MicrophoneCapture Mic, InterruptionRecorder Audio)? _interruption;
+
     public bool IsListening
     {
         get { lock (_gate) return _listenMic is not null; }
@@ -58,15 +71,27 @@
     public void BeginListening(Action<byte[]> onUtterance)
     {
         ArgumentNullException.ThrowIfNull(onUtterance);
+        // A waiting interruption is taken before EndListening, which would otherwise release it.
+        var carried = TakeInterruption();
         // Any earlier listening is stopped first, so at most one listening microphone exists.
         EndListening();
-        var mic = new MicrophoneCapture();
-        // State is published before Start so the very first chunk finds a detector.
+        var mic = carried?.Mic ?? new MicrophoneCapture();
+        var vad = new VoiceActivityDetector(SilenceEndMs, MinSpeechMs, MaxUtteranceMs);
+        if (carried is { } interruption)
+            vad.Prime(interruption.Audio.TakeLead());
+        // State is published before Start or ForwardTo so the very first chunk finds a detector.
         lock (_gate)
         {
             _onUtterance = onUtterance;
-            _vad = new VoiceActivityDetector(SilenceEndMs, MinSpeechMs, MaxUtteranceMs);
+            _vad = vad;
             _listenMic = mic;
+        }
+
+        if (carried is not null)
+        {
+            // This microphone is already recording; its held audio arrives with the next chunk.
+            carried?.Audio.ForwardTo(OnListenChunk);
+            return;
         }
 
         try
@@ -105,6 +130,24 @@
         }
 
         mic?.Dispose();
+        // An interruption nobody has picked up yet also holds a microphone.
+        TakeInterruption()?.Mic.Dispose();
+    }
+
+    /// <summary>
+    /// Removes and returns the waiting interruption, if any. With <paramref name="only"/> it is
+    /// taken only when it belongs to that microphone. The caller owns the returned microphone.
+    /// </summary>
+    private (MicrophoneCapture Mic, InterruptionRecorder Audio)? TakeInterruption(MicrophoneCapture? only = null)
+    {
+        lock (_gate)
+        {
+            var taken = _interruption;
+            if (only is not null && !ReferenceEquals(taken?.Mic, only))
+                return null;
+            _interruption = null;
+            return taken;
+        }
     }
 
     /// <summary>
@@ -146,7 +189,10 @@
 
     /// <summary>
     /// Bacakan <paramref name="text"/>. Hasil <c>true</c> bila pembacaan dipotong karena pengguna
-    /// berbicara, <c>false</c> bila selesai atau dihentikan.
+    /// berbicara, <c>false</c> bila selesai atau dihentikan. Setelah dipotong, mikrofon tetap merekam
+    /// sampai <see cref="BeginListening"/> mengambil alih, sehingga awal ucapan tidak hilang. Mikrofon
+    /// dilepas oleh <see cref="EndListening"/>, <see cref="StopPlayback"/>, pembacaan berikutnya, atau
+    /// setelah sekitar 10 detik tidak diambil.
     /// </summary>
     public async Task<bool> SpeakAsync(string text)
     {
@@ -180,40 +226,46 @@
         }
 
         // Pantau mikrofon selama membaca: suara pengguna memotong jawaban.
-        MicrophoneCapture? monitor = null;
+        var mic = new MicrophoneCapture();
+        // Both callbacks come from the capture thread. TrySetResult does nothing if playback
+        // already finished; the release goes to the thread pool so Dispose can join that thread.
+        var recorder = new InterruptionRecorder(
+            () => done.TrySetResult(true),
+            () => ThreadPool.QueueUserWorkItem(_ => TakeInterruption(mic)?.Mic.Dispose()));
         // If the monitor microphone cannot start, the error is swallowed and the text is read
         // without barge-in detection.
         try
         {
-            var barge = new BargeInDetector(BargeInMs);
-            monitor = new MicrophoneCapture();
-            monitor.Start(samples =>
-            {
-                // Called on the capture thread; TrySetResult does nothing if playback already
-                // finished.
-                if (barge.Feed(samples))
-                    done.TrySetResult(true);
-            });
+            mic.Start(recorder.Feed);
         }
         catch
         {
-            monitor?.Dispose();
-            monitor = null;
+            mic.Dispose();
         }
 
         player.Play();
         var interrupted = await done.Task.ConfigureAwait(true);
-        monitor?.Dispose();
+        // Unless the microphone is handed over below, it is released here.
+        MicrophoneCapture? release = mic;
         lock (_gate)
         {
             // The fields are cleared only if they still belong to this call, since a newer
-            // SpeakAsync may have replaced them after StopPlayback.
+            // SpeakAsync may have replaced them after StopPlayback. For the same reason a reading
+            // that was stopped or replaced leaves no interruption behind.
             if (ReferenceEquals(_player, player))
             {
                 _player = null;
                 _playback = null;
-            }
-        }
+                if (interrupted)
+                {
+                    // An older interruption still waiting here gives way to this one.
+                    release = _interruption?.Mic;
+                    _interruption = (mic, recorder);
+                }
+            }
+        }
+
+        release?.Dispose();
 
         try { player.Pause(); } catch { }
         player.Dispose();
@@ -236,6 +288,8 @@
         // Completing the task with false lets a waiting SpeakAsync return and release its player.
         try { player?.Pause(); } catch { }
         playback?.TrySetResult(false);
+        // A reading that was already interrupted may have left its microphone recording.
+        TakeInterruption()?.Mic.Dispose();
     }
 
     public void Dispose()
@@ -269,6 +323,12 @@
             _minSpeechMs = minSpeechMs;
             _maxMs = maxMs;
         }
+
+        /// <summary>
+        /// Siapkan audio yang direkam tepat sebelum ucapan. It joins the pre-roll without counting
+        /// as speech and without moving the noise floor, since it may contain speaker sound.
+        /// </summary>
+        public void Prime(short[] lead) => _preRoll.AddRange(lead);
 
         /// <summary>Masukkan satu potongan; hasil PCM lengkap bila ucapan selesai, selain itu null.</summary>
         public short[]? Feed(short[] chunk)
@@ -290,7 +350,7 @@
                     _preRoll.AddRange(chunk);
                     // Keeps the last 4800 samples (300 ms) of quiet audio so the start of the
                     // first word is not clipped.
-                    var keep = SampleRate * 300 / 1000;
+                    var keep = SampleRate * PreRollMs / 1000;
                     if (_preRoll.Count > keep)
                         _preRoll.RemoveRange(0, _preRoll.Count - keep);
                     return null;
@@ -357,6 +417,11 @@
 
         public BargeInDetector(int needMs) => _needMs = needMs;
 
+        /// <summary>
+        /// True while recent loud chunks still count toward an interruption.
+        /// </summary>
+        public bool IsCounting => _loudMs > 0;
+
         public bool Feed(short[] chunk)
         {
             var rms = VoiceActivityDetector.Rms(chunk);
@@ -381,6 +446,123 @@
             _loudMs = Math.Max(0, _loudMs - ChunkMs);
             _floor = _floor * 0.97 + rms * 0.03;
             return false;
+        }
+    }
+
+    /// <summary>
+    /// Menyimpan suara pengguna sejak ia mulai memotong jawaban, lalu meneruskannya ke pendengar
+    /// berikutnya tanpa jeda. Feed runs on the capture thread; the other members may be called from
+    /// any thread.
+    /// </summary>
+    internal sealed class InterruptionRecorder
+    {
+        /// <summary>
+        /// The longest loud run held before the detector decides; older audio moves to the lead.
+        /// </summary>
+        private const int MaxOnsetMs = 2000;
+        /// <summary>
+        /// How long an interruption may wait for a listener before it is reported as unclaimed.
+        /// </summary>
+        private const int UnclaimedMs = 10_000;
+
+        private readonly object _sync = new();
+        private readonly BargeInDetector _detector = new(BargeInMs);
+        private readonly Action _onBargeIn;
+        private readonly Action _onUnclaimed;
+        /// <summary>
+        /// Audio from just before the user started talking, at most PreRollMs long.
+        /// </summary>
+        private readonly List<short> _lead = new();
+        /// <summary>
+        /// Chunks since the user started talking, oldest first.
+        /// </summary>
+        private readonly List<short[]> _held = new();
+        private Action<short[]>? _sink;
+        private bool _interrupted;
+        private int _waitMs;
+
+        public InterruptionRecorder(Action onBargeIn, Action onUnclaimed)
+        {
+            _onBargeIn = onBargeIn;
+            _onUnclaimed = onUnclaimed;
+        }
+
+        public void Feed(short[] chunk)
+        {
+            var bargeIn = false;
+            var unclaimed = false;
+            var ready = Array.Empty<short[]>();
+            Action<short[]>? sink;
+            lock (_sync)
+            {
+                _held.Add(chunk);
+                sink = _sink;
+                if (sink is not null)
+                {
+                    // The first chunk after ForwardTo carries everything held so far with it.
+                    ready = _held.ToArray();
+                    _held.Clear();
+                }
+                else if (!_interrupted)
+                {
+                    bargeIn = _detector.Feed(chunk);
+                    _interrupted = bargeIn;
+                    SpillToLead();
+                }
+                else
+                {
+                    // Reported again on every further period, in case the first report came before
+                    // the session had stored this interruption.
+                    _waitMs += ChunkMs;
+                    unclaimed = _waitMs % UnclaimedMs == 0;
+                }
+            }
+
+            // Callbacks run outside the lock, so it is never held while the session's lock is taken.
+            if (bargeIn)
+                _onBargeIn();
+            if (unclaimed)
+                _onUnclaimed();
+            foreach (var item in ready)
+                sink?.Invoke(item);
+        }
+
+        /// <summary>Ambil audio tepat sebelum pengguna mulai berbicara.</summary>
+        public short[] TakeLead()
+        {
+            lock (_sync)
+            {
+                var lead = _lead.ToArray();
+                _lead.Clear();
+                return lead;
+            }
+        }
+
+        /// <summary>
+        /// Teruskan audio yang tersimpan dan semua potongan berikutnya ke <paramref name="sink"/>.
+        /// Delivery starts with the next chunk, on the capture thread, so the order is kept.
+        /// </summary>
+        public void ForwardTo(Action<short[]> sink)
+        {
+            lock (_sync)
+                _sink = sink;
+        }
+
+        /// <summary>
+        /// Moves chunks that are not part of a loud run into the lead and trims it. Dips inside a
+        /// run stay held, because the detector is still counting.
+        /// </summary>
+        private void SpillToLead()
+        {
+            var keep = _detector.IsCounting ? MaxOnsetMs / ChunkMs : 0;
+            var spill = Math.Max(0, _held.Count - keep);
+            for (var i = 0; i < spill; i++)
+                _lead.AddRange(_held[i]);
+            _held.RemoveRange(0, spill);
+
+            var limit = SampleRate * PreRollMs / 1000;
+            if (_lead.Count > limit)
+                _lead.RemoveRange(0, _lead.Count - limit);
         }
     }
 
